Every notification channel takes a push address, and these addresses look much alike, so it is easy to paste one service's address while another channel is selected. The channel descriptions offer a sample address and a setup hint but cannot say that a pasted address belongs elsewhere. We want them to supply a readable warning naming both channels when the address clearly matches another channel's sample address. Custom webhooks, bare tokens and unrecognised hosts must stay silent, and existing labels, placeholders and hints must not change.

Placeholder maps a channel to an example of what belongs in its input box, and for DingTalk and WeChatWork that example is a full address on the service's own host. So the knowledge needed to recognise a misplaced address is already here, but only as text to show. Nothing in these lines takes the address a user typed and compares it with anything. The settings and onboarding forms read Placeholder for the input box, so a person sees the right example until they paste, and then the example gives way to whatever they pasted.

I want two questions answered: which channel an address belongs to, and what to tell the user if that is not the selected one. DetectChannel answers the first with a nullable ImChannel, and AddressWarning turns it into a sentence built from ToLabel, or an empty string when there is nothing to say. The text belongs beside the other display text so that the forms do not each phrase it themselves. Both are new members, so existing calls keep compiling and get the same results. Showing the warning in the forms is a separate step that still has to be done.

For the comparison I could keep a second table of hosts, but it would repeat what the sample addresses already say and could drift from them. Instead, HostOf parses both the pasted text and each candidate's placeholder, and DetectChannel compares the two hosts without regard to case. The cost is that Placeholder is no longer purely cosmetic: changing the host in a sample also changes detection. That needs a comment on Placeholder itself, because nobody rewording an input hint would expect it. It also means a channel whose placeholder is not an address, which is PushPlus, cannot be recognised as the owner, though a foreign address pasted under it can still be flagged.

Take a DingTalk robot address pasted while WeChatWork is selected. Today the only thing available is the WeChatWork sample, and no mismatch can be expressed. With the new members, DetectChannel returns ImChannel.DingTalk and AddressWarning returns a sentence naming DingTalk as the apparent owner and WeChatWork as the current choice. With DingTalk selected, the same address gives an empty string because the owner equals the channel. A bare token such as abc123 is not an absolute address, so HostOf gives an empty string, DetectChannel gives null and no warning appears.

A stricter rule would warn whenever the host differs from the selected channel's own sample. I reject it because a relay or a regional host can be perfectly valid, and a false alarm on a working setup is worse than silence. Only a positive match with another channel counts. CustomWebhook needs care on both sides: its sample host is merely illustrative, so it is skipped as a candidate, and as the selected channel it may deliberately point at any service with its own template, so it never warns.

A test should walk All and check that detecting each channel's own placeholder gives that channel or null, never a different one, with DingTalk and WeChatWork giving themselves and CustomWebhook giving null. It should also pin the DingTalk address under WeChatWork, under DingTalk and under CustomWebhook, where only the first produces text, plus a bare token and an unknown host staying silent.

@@ -2,8 +2,11 @@
  * Extension methods that map each ImChannel to its display label, input placeholder and setup
  * hint. They also report which optional fields, a signing secret or an editable template, apply to
  * a channel. All fixes the channel set and its order, which ImConfig.Normalize uses to add missing
- * channels and sort them.
+ * channels and sort them. DetectChannel and AddressWarning compare a pasted push address with the
+ * sample addresses in Placeholder, to tell when it belongs to another channel.
  */
+using System;
+
 namespace PowerLogViewer.Services;
 
 internal static class ImChannelLabels
@@ -22,6 +25,9 @@
         _ => "自定义 Webhook"
     };
 
+    /// <summary>
+    /// 输入框的占位文字。其中示例地址的主机名同时供 DetectChannel 识别渠道，修改时须保持为官方主机。
+    /// </summary>
     public static string Placeholder(this ImChannel channel) => channel switch
     {
         ImChannel.DingTalk => "https://oapi.dingtalk.com/robot/send?access_token=…",
@@ -50,6 +56,40 @@
     public static bool SupportsTemplate(this ImChannel channel) => channel == ImChannel.CustomWebhook;
 
     /// <summary>
+    /// 地址明显属于另一渠道时返回提示文字，否则返回空字符串。自定义 Webhook 可指向任意服务，从不提示。
+    /// </summary>
+    public static string AddressWarning(this ImChannel channel, string address)
+    {
+        if (channel == ImChannel.CustomWebhook || DetectChannel(address) is not { } owner || owner == channel)
+            return "";
+
+        return $"该地址看起来属于「{owner.ToLabel()}」，而当前渠道是「{channel.ToLabel()}」，请切换渠道或重新复制地址。";
+    }
+
+    /// <summary>
+    /// 按主机名判断推送地址属于哪个渠道，无法识别时返回 null。占位文字不是网址的渠道（PushPlus）
+    /// 识别不出；自定义 Webhook 的示例主机没有意义，不参与比较。
+    /// </summary>
+    public static ImChannel? DetectChannel(string address)
+    {
+        var host = HostOf(address);
+        if (host.Length == 0)
+            return null;
+
+        foreach (var candidate in All)
+        {
+            if (candidate != ImChannel.CustomWebhook
+                && host.Equals(HostOf(candidate.Placeholder()), StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static string HostOf(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri.Host : "";
+
+    /// <summary>
     /// This order is the display order. An enum value missing here gets no config added by
     /// ImConfig.Normalize and sorts ahead of all listed channels.
     /// </summary>
